Once the client asks the server for its real hand after a draw or discard, nothing tells the rest of the client when that reply has been applied, or what it changed. The hand view cannot know when to refresh or how many cards arrived or were dropped. Callers should be able to subscribe and be told, after each successful reconciliation, how many cards were added and how many went to the graveyard.

For the local player, draws and discards are deferred. The overrides only set shouldUpdateCards, and UpdateCards sends a _CurrentHand request with ReceivedCardsFromServer as the reply handler. That handler works out the difference between the held cards and the server's list. Held cards the server no longer lists are moved to the graveyard, and unknown server cards go into the deck and are drawn through base.DrawCards. The handler returns void and is called asynchronously by the message layer. UpdateCards itself returns before any of this happens. A UI that calls UpdateCards has no way to learn when the hand actually changed. Polling HandCards every frame is the only option today.

I want a notification raised at the end of ReceivedCardsFromServer. A public event of type System.Action<int, int> suits the file. It needs no new import, and any number of listeners can attach. Changing UpdateCards to take a callback would also work. But a reconciliation is tied to a reply, not to a particular UpdateCards call, and several deferred draws collapse into one request anyway, so a per-call callback would suggest a one-to-one pairing that does not exist. A boolean "hand changed" property would bring polling back. The event is the smaller, clearer contract. I copy it into a local before invoking it, so the null check and the call see the same delegate. Unity's older C# may not allow the null-conditional form, and this pattern works everywhere.

The two counts come straight from the locals the handler already builds. newHand.Count is the number of server cards that were not in the hand, which is the same value passed to base.DrawCards. oldHand.Count after matching is the number of held cards sent to the graveyard. The graveyard loop removes those cards from the player's hand, not from the oldHand copy, so oldHand.Count is still correct after that loop. With hand 3, 7, 9 and server hand 3, 9, 12, card 7 goes to the graveyard and 12 is added to the deck and drawn. Today nothing is signalled. With the event, listeners receive (1, 1). If the server hand equals the local hand, nothing moves and listeners receive (0, 0). I raise the event in that case too, because it still marks that a sync has completed.

The event fires only after base.DrawCards, so listeners see the final hand. When the reply carries an error, the handler throws before any change, and the event is not raised; the comment on the event says so. Nothing else changes. The existing flag handling, the message sent and the exceptions all stay as they are. Callers that never subscribe behave exactly as before, so the existing construction and DrawCards/UpdateCards calls in the tests are unaffected.

A test should feed ReceivedCardsFromServer a server hand through the message layer's stub. It should then assert that a subscribed handler is called once with the drawn and discarded counts from the example above. It should also check that an error reply throws without invoking the handler, and that an identical hand yields (0, 0).

@@ -25,6 +25,15 @@
         /// </summary>
         private bool shouldUpdateCards = false;
 
+        /// <summary>
+        /// Raised after a hand reply from the server has been reconciled with the local hand. The
+        /// first argument is the number of cards the server listed that were not held and were
+        /// drawn; the second is the number of held cards the server no longer listed, which were
+        /// moved to the graveyard. It is raised even when both are 0, and not at all when the reply
+        /// carries an error.
+        /// </summary>
+        public event System.Action<int, int> HandSynchronized;
+
 
 
         // remote pc
@@ -238,6 +247,12 @@
             // Calls the base draw directly, because for the local player this class's override
             // would only set the flag again.
             base.DrawCards(clientPlayer.PlayerID, newHand.Count);
+
+            // oldHand still holds every card sent to the graveyard, because the loop above removes
+            // them from the player's hand and not from this copy.
+            var handler = HandSynchronized;
+            if (handler != null)
+                handler(newHand.Count, oldHand.Count);
         }
 
         public void ServerRejectedOperation(string message)
